A WPF binding that uses the measurement unit converter can only show a unit; it cannot write one back. As soon as a two-way binding pushes a changed MeasurementUnitType towards its UnitType source, the converter throws NotImplementedException, although the class already knows the reverse mapping. Make the converter work for bindings that update their source, giving the same results as the existing reverse mapping. Wrong input should be refused as strictly as it is in the display direction. Conversion for display and the static GetUnitType methods must behave as they do now, and the comments should describe both directions.

The converter class implements IValueConverter, but only half of that contract works. Convert ends by unboxing its value to UnitType and handing it to GetUnitType, while ConvertBack consists of a single throw of NotImplementedException. A one-way binding never notices. A two-way or one-way-to-source binding does, because WPF calls ConvertBack whenever the target value has to travel to the source property, and the throw comes at that moment rather than when the binding is set up.

What makes this worth closing is that the missing half needs no new knowledge. The header comment says the two static GetUnitType overloads hold mirrored switch tables and that each of the 43 paired members comes back unchanged after a round trip. The reverse table is therefore there already, and the binding entry point just never reaches it. I want ConvertBack to be a thin, checked doorway to that overload, the way Convert is for the forward one.

I considered putting the reverse lookup into ConvertBack itself, or searching the forward table for a member that maps to the incoming value. Either would create a second source of truth beside the mirrored overload, and the two could drift apart when a unit is introduced. Casting to MeasurementUnitType and calling GetUnitType lets overload resolution pick the reverse table, so a pair maintained there reaches bindings at once.

For input checking I follow what the header says of Convert, which checks the value and the target type before converting. In ConvertBack the roles swap: targetType is the type of the source property, so it has to be UnitType, and the value has to be a boxed MeasurementUnitType. The null test goes first because the later check calls value.GetType(). A null value gives ArgumentNullException, and a wrong target type or value type gives ArgumentException. This strictness means a source property declared as object or as a nullable UnitType is refused. I accept that, since being looser on the way back than on the way out would be a surprise of its own.

Two inputs show the difference. With MeasurementUnitType.TRQ and a target type of UnitType, the present ConvertBack throws NotImplementedException; the new one returns a boxed UnitType.Nm. With the string "TRQ" and the same target type, the present method again throws NotImplementedException, whereas the new one throws ArgumentException for the value, which tells the developer that the binding supplies the wrong type instead of suggesting that the feature does not exist.

Values without a pair deserve a thought. The header says anything without a case collapses to UnitType.invalid in this direction, and ConvertBack passes that result on unchanged. I could return Binding.DoNothing for Invalid so that the source keeps its old unit, but then a binding and a direct call would disagree about the same value, and a deliberate choice of Invalid would be silently dropped. A selector control that clears its selection may push null, and that ends in ArgumentNullException; a view that allows an empty choice has to deal with it before the converter.

The static methods need no change. Code elsewhere calls MeasurementUnitConverter.GetUnitType directly with the BaseUnit and UserUnit of a channel info object, and those calls keep their signature and results. Three comments do need attention: the header mentions a binding only for the forward direction, the class summary says nothing about directions, and the summary on Convert should point to its counterpart now that there is one.

A test should pin down that ConvertBack turns TRQ into Nm, that Invalid yields UnitType.invalid, and that feeding the result of Convert into ConvertBack returns the starting member for every paired unit. It should also cover the three refusals: null, a target type other than UnitType, and a value that is an int or a string. For the refusals I would assert the exact exception type, because ArgumentNullException derives from ArgumentException and a loose assertion would hide a mix-up in the order of the checks.

@@ -3,8 +3,9 @@
  * static GetUnitType overloads hold mirrored switch tables, so each of the 43 explicitly paired
  * members comes back unchanged after a round trip. Anything without a case collapses to
  * MeasurementUnitType.Invalid or UnitType.invalid. Convert lets a WPF binding run the
- * UnitType-to-MeasurementUnitType direction after checking the value and the target type. The
- * extension class exposes both overloads as methods called on the enum values themselves.
+ * UnitType-to-MeasurementUnitType direction, and ConvertBack runs the opposite one for bindings
+ * that write to their source. Both check the value and the target type first. The extension
+ * class exposes both overloads as methods called on the enum values themselves.
  */
 namespace Garlavia.Melmedor.FS950.Converters
 {
@@ -21,7 +22,8 @@
     #endregion
 
     /// <summary>
-    /// The measurement unit converter.
+    /// The measurement unit converter. As a binding converter it expects a UnitType source and a
+    /// MeasurementUnitType target, and it serves one-way and two-way bindings alike.
     /// </summary>
     public class MeasurementUnitConverter : IValueConverter
     {
@@ -245,8 +247,8 @@
         }
 
         /// <summary>
-        /// Binding entry point for the UnitType-to-MeasurementUnitType direction only; parameter
-        /// and culture are not used.
+        /// Binding entry point for the UnitType-to-MeasurementUnitType direction only; ConvertBack
+        /// handles the opposite direction. The parameter and culture arguments are not used.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -277,9 +279,36 @@
             return GetUnitType((UnitType)value);
         }
 
+        /// <summary>
+        /// Binding entry point for the MeasurementUnitType-to-UnitType direction, called when a
+        /// binding writes its target value to the source. The parameter and culture arguments are
+        /// not used.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // As in Convert, the null test comes first because the type check below calls
+            // value.GetType().
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // On the way back the target type is the type of the binding's source property, so it
+            // must be exactly UnitType.
+            if (targetType != typeof(UnitType))
+            {
+                throw new ArgumentException("targetType");
+            }
+
+            // Only a boxed MeasurementUnitType passes; an int or string is rejected.
+            if (value.GetType() != typeof(MeasurementUnitType))
+            {
+                throw new ArgumentException("value");
+            }
+
+            // The unboxing cast selects the MeasurementUnitType overload, so TRQ gives
+            // UnitType.Nm, and Invalid gives UnitType.invalid.
+            return GetUnitType((MeasurementUnitType)value);
         }
         #endregion
     }
